The router test that shows a page again and unmounts blank pages starts before the router is known to have shown its first page. The start-up helper returns once the log is flushed, yet the sibling test treats that page as still to come. If it arrives late, the first unmount meets an empty slot and the late page upsets the counts, so the test can fail with nothing wrong in the router. Router tests should begin only once the start-up page is shown, and this one should confirm that the first unmount is accepted and that only the outage pages are counted.

InitializedRouter executes InitializeCommand and then awaits the logger's Flush. The command is run with Execute, which gives nothing to await, and the flush only covers what has been logged, as the comment beside it says. Neither tells me that the disablement page has reached the router. The test for the disabled app knows this: right after calling the helper it waits until shown.Count is above zero. The test for pages shown again makes no such wait and dispatches UnmountPage straight away.

That second test relies on the first unmount emptying the slot. Its comment says so, and the AlreadyUnmounted rejection it expects is meant for the second unmount. If the start-up page is not there yet, the first unmount meets a blank slot and is presumably rejected itself. The test does not notice, because it starts capturing UnmountPageRejected only afterwards. From then on it runs on a premise that does not hold.

Take the case where the page lands between the two unmounts. Under the present lines the second unmount then finds a real page and is probably accepted, so pageRejected.Count stays at 0 and the wait for 1 cannot be met. If the page lands after the second unmount instead, its PageNavigated goes into shown together with the two for the outage keys. The count can reach 3, and a wait for exactly 2 depends on when it happens to look. With the helper waiting first, the same slow start only makes the helper take longer: the slot is filled, the first unmount empties it, and the counts are 1 rejection and 2 further navigations.

I want the wait inside InitializedRouter, since both router tests need it and the helper's name already promises a router that has finished starting. The capture has to exist before the command runs, or a fast navigation would be missed, so the helper takes the caller's capture as a parameter. Creating a second capture inside the helper would also work if several captures of one message type can live side by side, which is likely but which I would have to check. Passing the existing one avoids the question. I type the parameter as IEnumerable of PageNavigated because the helper only asks whether anything has arrived.

Waiting on router.ActivePageViewModel instead is tempting, as it needs no parameter. But the active page may well be set before PageNavigated goes out, and then the message could still turn up after the unmount and be counted. PageNavigated is what the tests count, so it is the right thing to wait for. A fixed delay would only make the race rarer.

Sharing the capture means that shown already holds the start-up page when the outage navigations begin. I therefore note shown.Count once the first unmount has been dispatched and wait for two more than that. With one start-up navigation the noted value is 1 and the wait is for 3. Using a noted count rather than a literal 3 keeps the test from depending on how many messages start-up and the unmount produce between them. The underlay capture stays after the first unmount, because nothing about underlays depends on the start-up page.

The checks should also state the premise rather than assume it. The page test first asserts that the active page is the disablement checker, then begins capturing page rejections before the first unmount. Assert.Single on pageRejected then means more than it does today: a rejection of the first unmount would make two and fail. At the end, every navigation past the noted count must carry a WebAppOutageRouteKey, so a stray start-up page cannot stand in for an outage page. I do not assert which variant comes first there, since the active page's final variant is already checked.

For the disabled app the outcome stays as it is: its own wait moves into the helper with the same condition, and its Assert.Single on shown still demands exactly one page. The helper is private, so the two calls are all that has to follow the new parameter. The comments on the helper and on the count need to say what is now waited for, because the old count of 2 would no longer describe the whole capture.

@@ -28,9 +28,10 @@
 {
     /// <summary>
     /// The router starts the chain at the disablement check; with the app disabled by policy the
-    /// chain stays on that page.
+    /// chain stays on that page. Returns once that page is in <paramref name="shown"/>, which the
+    /// caller captures beforehand so that a quick navigation is not missed.
     /// </summary>
-    private static async Task<RouterViewModel> InitializedRouter(TestApp app)
+    private static async Task<RouterViewModel> InitializedRouter(TestApp app, IEnumerable<PageNavigated> shown)
     {
         // Sets the private flag directly, so GroupPolicy reports the app as disabled.
         typeof(GroupPolicy).GetField("dornenorEnabled", BindingFlags.Instance | BindingFlags.NonPublic)!.SetValue(app.Get<GroupPolicy>(), false);
@@ -38,6 +39,9 @@
         // Initialization runs through the command, and the flush waits for what it logged.
         router.InitializeCommand.Execute(null);
         await app.Get<Loggers.Logger>().Flush();
+        // The flush says nothing about navigation, which can finish later, so the first page is
+        // awaited on its own.
+        await TestApp.Eventually(() => shown.Any());
         return router;
     }
 
@@ -122,8 +126,7 @@
         var shown = app.Capture<PageNavigated>();
         var closes = app.Capture<CloseApplication>();
 
-        var router = await InitializedRouter(app);
-        await TestApp.Eventually(() => shown.Count > 0);
+        var router = await InitializedRouter(app, shown);
 
         Assert.IsType<AppDisablementCheckerRouteKey>(Assert.Single(shown).RouteKey);
         var page = Assert.IsType<AppDisablementCheckerViewModel>(router.ActivePageViewModel);
@@ -136,13 +139,18 @@
     public async Task PageShownAgainIsPreparedInPlaceAndBlankPagesCannotBeUnmounted()
     {
         await using var app = await TestApp.Start();
-        var router = await InitializedRouter(app);
-        // The first unmount empties the page slot, so the unmount after capturing is rejected as
+        var shown = app.Capture<PageNavigated>();
+        var router = await InitializedRouter(app, shown);
+        // The slot has to hold the start-up page, or the first unmount has nothing to empty.
+        Assert.IsType<AppDisablementCheckerViewModel>(router.ActivePageViewModel);
+        // Captured before the first unmount, so a rejection of that one would be counted too.
+        var pageRejected = app.Capture<UnmountPageRejected>();
+        // The first unmount empties the page slot, so only the unmount after it is rejected as
         // AlreadyUnmounted.
         await app.Dispatcher.Dispatch(new UnmountPage());
-        var shown = app.Capture<PageNavigated>();
-        var pageRejected = app.Capture<UnmountPageRejected>();
         var underlayRejected = app.Capture<UnmountUnderlayRejected>();
+        // What is shown up to here belongs to the start-up, not to the outage navigations below.
+        var shownAtStart = shown.Count;
 
         await app.Dispatcher.Dispatch(new UnmountPage());
         // No underlay is shown either, so this is rejected the same way.
@@ -152,13 +160,15 @@
         // Same route type, other variant: the router keeps the view model and prepares it again
         // with the new key, so outage stays the active page.
         await app.Dispatcher.Dispatch(new NavigateToPage(new WebAppOutageRouteKey(Variant.Consumer)));
-        // Both outage navigations raise PageNavigated, which makes the count of 2.
-        await TestApp.Eventually(() => shown.Count == 2 && pageRejected.Count == 1 && underlayRejected.Count == 1);
+        // Both outage navigations raise PageNavigated, which makes 2 more than at the start.
+        await TestApp.Eventually(() => shown.Count == shownAtStart + 2 && pageRejected.Count == 1 && underlayRejected.Count == 1);
 
         Assert.Equal(nameof(UnmountPageRejectedReason.AlreadyUnmounted), Assert.Single(pageRejected).Reason);
         Assert.Equal(nameof(UnmountUnderlayRejectedReason.AlreadyUnmounted), Assert.Single(underlayRejected).Reason);
         Assert.Same(outage, router.ActivePageViewModel);
         Assert.Equal(Variant.Consumer, Assert.IsType<WebAppOutageRouteKey>(outage.RouteKey).Variant);
+        // Neither of the two counted navigations is a late start-up page.
+        Assert.All(shown.Skip(shownAtStart), page => Assert.IsType<WebAppOutageRouteKey>(page.RouteKey));
     }
 
     [Fact]
